The menu keeps exactly one button lit, but only input from a button can move the light. Its owner has no way to ask which button is lit, and no way to move the light from code without leaving two buttons on. The owner should be able to read the current button at any time, including while it is being notified. It should also be able to choose another button of the same menu, either with the usual chance to cancel or without being asked, and learn whether that button is now lit. A button from outside the menu should be rejected. Button presses must behave as they do today.

The rule that only one button is lit is applied in DetachMenu, the private handler for input from the menu's buttons. When the input is OnReleaseById or FocusForce, it turns off every other button that is lit or has no known value, then turns on the button that sent the input. That logic is sound, but it is only reachable through that private handler, so an owner that wants another button lit has nothing to call.

The second gap is that the menu keeps no record of its result. The constructor works out switchFunctionOn, hands it to the owner inside a MethodLoader and then lets the local variable go. DetachMenu likewise lights switchFunction and remembers nothing. An owner that needs the answer later has to track it on its own, and that copy is easy to get wrong, because the owner is told about a press before the lights change and may cancel it.

Take a menu with buttons A, B and C, where A is lit. If the owner wants C lit today, the best it can do is send LedStatus.On to C directly. That leaves A on as well, so two buttons are lit, and they stay that way until the next release input makes DetachMenu clean up. With the new lines, Select(C, false) sends Off to A because its last displayed value is On, sends On to C, and returns true. ActiveFunction gives A before the call and C after it.

I keep the lit button in a field, activeFunction, instead of searching the buttons for one whose LastDisplayedValue is On each time someone asks. A search would depend on what other code last sent to the displays, and it could find two lit buttons or none. The field holds the menu's own decision, which is what the owner wants to know. The price is that it does not follow a light that other code changes behind the menu's back, and the comment on ActiveFunction therefore speaks of the button the menu lit.

The field has to be set at the right moment in the constructor. The owner is notified before the constructor returns, so I assign activeFunction just before the MethodLoader is built. The handler can then read sender.ActiveFunction and get the same button that the event carries. For a menu without buttons there is nothing to light, so the property gives null, and its comment says so.

In DetachMenu the order works the other way round. The owner is asked first and the lights move afterwards, so during the handler ActiveFunction still gives the previous button. I want that behaviour, because the handler then has both ends of the move: the button being activated in the event and the button being left in the property. If the owner sets Cancel, the lights stay as they were and the record has to stay as well. I therefore write the field only in the code that actually moves the light, and add a line to the existing comment to make the order explicit.

Moving the light from code has two different uses, which is why Select takes askOwner. In the first, some code wants the full effect of activating a button, including whatever the owner does in response. The call then goes through DetachMenu with FocusForce, the same event type the constructor uses for its own activation request, and the owner may cancel. In the second, the owner has already changed its own state and only needs the light to catch up. Asking it again would probably make it repeat its work, so the call goes straight to the lights.

Both routes must end in the same lighting code, or the rule of one lit button would exist twice. I move the loop and the final SendToDisplays into a private method, LightOnly, and call it from DetachMenu and from Select. The order of the signals is unchanged: the others go off first and the chosen button comes on last. The condition for switching a button off is also the same, so a press of B sends exactly what it sends now. The only addition is that B is recorded once its light has been sent.

Select returns whether the requested button is the active one afterwards, not whether the owner agreed. With A lit, Select(C, true) returns true if the owner lets it through and false if it sets Cancel, in which case A keeps its light. If A itself is requested and the owner cancels, the result is still true, because A is still lit. That answers the caller's question directly, and it needs no change to the signature of DetachMenu. Without asking, the result is always true.

A button that does not belong to the menu cannot be allowed through. LightOnly would turn off every button in the menu, because none of them equals the argument, and then light a foreign one. The menu would be dark while its record pointed elsewhere. Select checks membership with Contains, which System.Linq already provides here, and throws an ArgumentException before any signal is sent or the owner is asked. A null argument fails the same check.

Calling Select from inside the owner's handler needs a word of warning. While a press of B is being handled, Select(C, false) lights C, but the press then continues and lights B unless the handler also sets Cancel. Asking the owner from inside its own handler calls that handler again, so doing it unconditionally never ends. I put both facts in the remarks on Select instead of adding state to detect nested calls, since Cancel already gives the owner a clean way to redirect a press.

Existing code constructs the menu with a handler and the buttons, and the handler takes the AssemblyType and a MethodLoader; neither signature changes. Tests should pin down the signals for an ordinary press, the value of ActiveFunction inside the handler and after it, and both the accepted and the cancelled Select with their return values. They should also check that askOwner set to false never reaches the handler, and that a foreign button throws without any light being sent.

@@ -8,7 +8,8 @@
 	using PRIRORA.NetworkTypes;
 	
 	/// <summary>
-	/// A menu of buttons of which only one is lit at a time.
+	/// A menu of buttons of which only one is lit at a time. The light moves when a button is
+	/// pressed, or when Select is called.
 	/// </summary>
 	public class AssemblyType
 	{
@@ -18,6 +19,11 @@
 		/// same order each time.
 		/// </summary>
 		private readonly IEnumerable<EventSwitchAssignerFunction> switchFunctions;
+		/// <summary>
+		/// The button that the menu last lit or found lit. Written only when the light really
+		/// moves, so a canceled activation leaves it alone.
+		/// </summary>
+		private EventSwitchAssignerFunction activeFunction;
 
 		/// <summary>
 		/// Initializes a new instance of the AssemblyType class.
@@ -75,6 +81,9 @@
 				}
 			}
 			
+			// Record the lit button first, so that the owner can already read it in its handler.
+			this.activeFunction = switchFunctionOn;
+			
 			// Ask the parent for activation.
 			MethodLoader ea = new MethodLoader(switchFunctionOn, new SwitchValueEventArgs(SwitchEventType.FocusForce));
 			// The owner is notified before the constructor returns, so the handler sees a menu
@@ -85,7 +94,44 @@
 		}
 		
 		/// <summary>
-		/// Responds to input from one of the menu's buttons.
+		/// Gets the switch function of the button that the menu has lit, or null if the menu has
+		/// no buttons.
+		/// </summary>
+		public EventSwitchAssignerFunction ActiveFunction
+		{
+			get { return this.activeFunction; }
+		}
+		
+		/// <summary>
+		/// Moves the light to one of the menu's buttons without a button press.
+		/// </summary>
+		/// <remarks>
+		/// When called from the owner's handler during a press, the press still lights its own
+		/// button afterwards unless the handler sets Cancel. Asking the owner from its own handler
+		/// calls that handler again.
+		/// </remarks>
+		/// <param name="switchFunction">Switch function of the button to light.</param>
+		/// <param name="askOwner">True to inform the owner first and let it cancel, false to move
+		/// only the light.</param>
+		/// <returns>True if the button is the lit one afterwards.</returns>
+		public bool Select(EventSwitchAssignerFunction switchFunction, bool askOwner)
+		{
+			// Lighting a button of another menu would leave this one dark.
+			if (!this.switchFunctions.Contains(switchFunction)) {
+				throw new ArgumentException("The switch function is not one of the menu's buttons.", "switchFunction");
+			}
+			
+			if (askOwner) {
+				DetachMenu(switchFunction, new SwitchValueEventArgs(SwitchEventType.FocusForce));
+			} else {
+				LightOnly(switchFunction);
+			}
+			
+			return this.activeFunction == switchFunction;
+		}
+		
+		/// <summary>
+		/// Responds to input from one of the menu's buttons, or to a Select that asks the owner.
 		/// </summary>
 		/// <param name="switchFunction">Switch function on which event occurred.</param>
 		/// <param name="switchValue">Value associated with event.</param>
@@ -94,7 +140,7 @@
 			// Ask the parent menu if it wants to cancel.
 			MethodLoader ea = new MethodLoader(switchFunction, switchValue);
 			// The owner is asked before any light changes, so setting Cancel leaves every light
-			// exactly as it was.
+			// exactly as it was. Until the light moves, ActiveFunction gives the previous button.
 			if (this.childHandler != null) {
 				this.childHandler(this, ea);
 			}
@@ -106,21 +152,31 @@
 			
 			// Check for the presence of a button press.
 			if (switchValue.SwitchValue == SwitchEventType.OnReleaseById || switchValue.SwitchValue == SwitchEventType.FocusForce) {
-				// Turn off the LEDs for all of the other buttons.
-				foreach (EventSwitchAssignerFunction swFunc in this.switchFunctions) {
-					if (swFunc != switchFunction) {
-						LedValueEventArgs val = swFunc.LastDisplayedValue as LedValueEventArgs;
-						// A button with no known value is also forced off, so no unknown state
-						// survives a press.
-						if (val == null || val.LedStatus == LedStatus.On) {
-							swFunc.SendToDisplays(new LedValueEventArgs(LedStatus.Off, LedColourType.Off, LedColourType.Off));
-						}
+				LightOnly(switchFunction);
+			}
+		}
+		
+		/// <summary>
+		/// Lights one of the menu's buttons, turns off the others and records the lit one.
+		/// </summary>
+		/// <param name="switchFunction">Switch function of the button to light.</param>
+		private void LightOnly(EventSwitchAssignerFunction switchFunction)
+		{
+			// Turn off the LEDs for all of the other buttons.
+			foreach (EventSwitchAssignerFunction swFunc in this.switchFunctions) {
+				if (swFunc != switchFunction) {
+					LedValueEventArgs val = swFunc.LastDisplayedValue as LedValueEventArgs;
+					// A button with no known value is also forced off, so no unknown state
+					// survives the move.
+					if (val == null || val.LedStatus == LedStatus.On) {
+						swFunc.SendToDisplays(new LedValueEventArgs(LedStatus.Off, LedColourType.Off, LedColourType.Off));
 					}
 				}
-				
-				// Turn on the LED for the pushed button.
-				switchFunction.SendToDisplays(new LedValueEventArgs(LedStatus.On, LedColourType.Off, LedColourType.Off));
 			}
+			
+			// Turn on the LED for the chosen button.
+			switchFunction.SendToDisplays(new LedValueEventArgs(LedStatus.On, LedColourType.Off, LedColourType.Off));
+			this.activeFunction = switchFunction;
 		}
 	}
 }
